The player info screen shows a registration date built from a Unix timestamp string, and `GetNormalTime` says that text which is not a number falls back to 1970-01-01. A number too large to be seconds, such as a millisecond timestamp, does not fall back: it throws and breaks the screen. Any whole number should give a date instead of an exception. A value that only makes sense as milliseconds should be read as milliseconds. Anything DateTime cannot hold should get the same 1970 fallback as unparsable text. Seconds values must come out exactly as they do now.

`GetNormalTime` runs the string through `long.TryParse`, turns a failed parse into zero seconds, and returns `UnixStart.AddSeconds(seconds).ToLocalTime()`. Its summary promises that non-numeric text gives 1970-01-01. It promises nothing for text that parses fine but names an instant DateTime cannot represent. The player info view feeds it `Desk.Me.RegisterTime.ToString()` and formats the result as "yyyy/MM/dd". Whatever number reaches this method therefore ends up as a date on screen.

The weak spot is `AddSeconds`. DateTime only covers the years 1 through 9999, and `AddSeconds` throws `ArgumentOutOfRangeException` when the result falls outside that span. A millisecond timestamp is the obvious way to get there. Take "1500000000000". It parses cleanly, so the fallback never fires. `AddSeconds(1500000000000)` asks for an instant about 47,000 years after 1970, and the call throws. The same happens for any value below roughly -62 billion seconds. So the method is lenient toward garbage text and fatal toward a well-formed number in the wrong unit, which is backwards.

I want to decide, before calling `AddSeconds`, whether the parsed value is usable, and I want to keep the existing contract for everything that works today. I add two constants next to `UnixStart`: `MinUnixSeconds` = -62135596800 and `MaxUnixSeconds` = 253402300799. These are the whole seconds from 1970-01-01 UTC back to 0001-01-01 00:00:00 and forward to 9999-12-31 23:59:59. A parsed value inside that closed range is used as seconds, exactly as now. That means every input that returns a date today still returns the same date.

For a value outside the range, the likeliest explanation is a timestamp in milliseconds. So I divide by 1000 and, if the quotient lands inside the range, use it as seconds. Anything that fails both checks gets the zero fallback the summary already describes for bad text. I put this in a small private helper, `TryGetUnixSeconds`, shaped like `long.TryParse`: it returns false and zero seconds for anything unusable. `GetNormalTime` then keeps its current layout, with the helper standing where the parse call stood. Because the helper is private, nothing outside the file has a new name to depend on.

I considered two alternatives. One is to wrap `AddSeconds` in a try/catch and fall back on the exception. That hides the unit mistake rather than handling it: a perfectly good millisecond registration time would show as 1970. The other is to read every value above some recent-date cutoff as milliseconds. That picks an arbitrary line inside the valid seconds range and would reinterpret seconds values that work today. Using DateTime's own bounds means the millisecond reading only applies where the seconds reading is impossible.

Two inputs show the difference. "1500000000" is inside the range both before and after the change, so it becomes 2017-07-14 02:40:00 UTC, shown in local time. "1500000000000" currently throws from `AddSeconds`. With the change it fails the seconds check, divides to 1500000000, passes, and gives that same 2017 date. "abc" still fails to parse and gives 1970-01-01. "99999999999999999999" overflows `long.TryParse` and also still gives 1970. A value like 9999999999999999 fails both checks and now gives 1970 where it used to throw.

There is an ambiguous band. A millisecond timestamp small enough to be a valid seconds count stays a seconds count: 253402300799 ms is only early January 1978. For registration times and similar recent instants in milliseconds, the values sit far above `MaxUnixSeconds`, so the heuristic holds. Negative values behave as before while in range; "-1" still gives 1969-12-31 23:59:59 UTC. Integer division truncates toward zero, so any sub-second part of a millisecond value is dropped. That does not matter for a date display. Dividing `long.MinValue` by 1000 cannot overflow, so the helper has no hidden exception of its own.

At the very edges of the range, `ToLocalTime` moves the instant by the local offset. Near year 1 or year 9999 that could step past the DateTime limits. As far as I know the framework clamps there instead of throwing, but that should be checked on the runtime the game ships with. In any case no real timestamp lives there. `GetCurrentUnixTimestampSeconds` and `GetTimeByDateTime` go the other way, from a DateTime to a number, and have no such problem, so they stay as they are.

The summary has to change, because it now understates what the method accepts and when it falls back. I rewrite it to say that seconds are expected and that a value too large for seconds but valid as milliseconds is read as milliseconds. It also says that non-numeric text or a number DateTime cannot hold gives 1970-01-01. The parameter keeps its name `unixSeconds`, so callers and named arguments are untouched. The return type and the local-time result are unchanged too.

A test should pin down five cases. "1500000000" and "1500000000000" must give the same local DateTime. "abc", the empty string and null must give the local time of 1970-01-01 00:00:00 UTC. "9999999999999999" must give that same fallback instead of throwing. `MaxUnixSeconds` as text must give 9999-12-31 23:59:59 UTC in local time. One more above it must be read as milliseconds, since its quotient is in range, which shows where the boundary between the two readings falls.

@@ -97,6 +97,11 @@
     #region 时间
     static readonly DateTime UnixStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+    // Whole seconds from UnixStart to the first (0001-01-01 00:00:00) and last (9999-12-31 23:59:59)
+    // second that DateTime can hold.
+    const long MinUnixSeconds = -62135596800L;
+    const long MaxUnixSeconds = 253402300799L;
+
     public static long GetCurrentUnixTimestampSeconds()
     {
         return (long)(DateTime.UtcNow - UnixStart).TotalSeconds;
@@ -108,16 +113,43 @@
     }
 
     /// <summary>
-    /// Local time of a Unix-seconds string; text that is not a number gives 1970-01-01.
+    /// Local time of a Unix-seconds string. A number too large or too small to be seconds but valid
+    /// as milliseconds is read as milliseconds. Text that is not a whole number, or a number that
+    /// DateTime cannot hold either way, gives 1970-01-01.
     /// </summary>
     public static DateTime GetNormalTime(string unixSeconds)
     {
         long seconds;
-        if (!long.TryParse(unixSeconds, out seconds))
+        if (!TryGetUnixSeconds(unixSeconds, out seconds))
         {
             seconds = 0;
         }
         return UnixStart.AddSeconds(seconds).ToLocalTime();
     }
+
+    /// <summary>
+    /// Parses a Unix timestamp into seconds that UnixStart.AddSeconds accepts; false and 0 when it cannot.
+    /// </summary>
+    static bool TryGetUnixSeconds(string text, out long seconds)
+    {
+        if (!long.TryParse(text, out seconds))
+        {
+            seconds = 0;
+            return false;
+        }
+        if (seconds >= MinUnixSeconds && seconds <= MaxUnixSeconds)
+        {
+            return true;
+        }
+        // Too far from 1970 to be seconds: the value is probably in milliseconds.
+        long fromMillis = seconds / 1000;
+        if (fromMillis >= MinUnixSeconds && fromMillis <= MaxUnixSeconds)
+        {
+            seconds = fromMillis;
+            return true;
+        }
+        seconds = 0;
+        return false;
+    }
     #endregion
 }
